The claw's hand movements and end-of-grab cleanup are copied several times. The open rotation (-50/50 over 1 second) is written out in StartDown and again in the drop branch of StartUp, and the close rotation sits at the top of StartUp. The same four-step cleanup (finish the claw, reset the body, destroy the egg copy, clear it) appears in both StartUp branches. The drop callback also re-checks a slot condition that its branch has already settled. This makes an angle or cleanup change easy to apply in one place and miss in another. The behaviour must stay exactly the same.

The claw works the two hands in three places. StartDown opens them by rotating handL to -50 and handR to 50 on z over one second. The first callback of the no-slot branch in StartUp does the same. StartUp itself begins by rotating both back to 0. The numbers are plain literals each time, so the open pose is defined twice. If someone tunes the opening angle for the descent, the release inside StartUp keeps the old angle and the claw opens differently when it drops an egg. Nothing ties the copies together.

The end of a grab is duplicated in the same way. Both branches of StartUp end with GameScene.mIntances.FinishClaw(), then ResetClawBody() on the body's ClawBody, then Destroy(currBall), then currBall = null, in that order. The only difference is that the no-slot branch first hands the egg to the scene through FallBall when currBall is not null. This is the step where the claw gives control back to the scene, and ClawBody probably relies on ResetClawBody to arm itself for the next grab. It is the sequence most likely to change, for example when another reset is added, and today it has to be changed in two places.

The third awkwardness is the `if (emptyPos == 0)` inside the release callback. The callback is only built inside `if (emptyPos == 0)`, and emptyPos is a local that is read once and never reassigned. The inner check is therefore always true. It adds a level of nesting and suggests the slot state might have changed by the time the callback runs, which it cannot have.

I plan to give the open pose, the closed pose and the cleanup one private method each, inside the class. StartDown, StartUp and both sequences will call these. The no-slot release callback keeps only the part that really differs, the FallBall call guarded by `currBall != null`, followed by the shared cleanup. The first callback of that branch becomes a direct AppendCallback with the open-hands method. DOTween's TweenCallback accepts a parameterless void method group, so no lambda is needed. The methods stay private so the public surface stays the same. ClawBody calls StartUp, and the scene setup assigns handL, handR, eggPos and body by name, so StartUp and those fields keep their names.

I considered pulling the two StartUp branches into a single sequence with conditional steps, since they share the opening interval and the rise. But the branches use different heights, 1285 then 1830 against 1830 directly, and the no-slot branch has the open-and-wait step in the middle. Merging them would mean conditionals scattered through the sequence building, which is harder to read than two short sequences. Named constants for 1285 and 1830 would also be reasonable, but they are a separate concern from the duplicated hand and cleanup code, so I leave them alone.

Once the inner check goes, the comment above the slot read is no longer accurate. It says the value is captured by the callbacks, but no callback reads emptyPos anymore. It only chooses the branch. I will reword it to say that, and keep the note that 0 means no slot is free.

The runtime order must not change. Take a grab with no free slot, so getEmptyEggOpen() returns 0, and an egg copy with orderIndex 3. Today: close hands, wait 1s, rise to 1285, open to -50/50, wait 1s, FallBall(3, position), FinishClaw, ResetClawBody, Destroy, null, then rise to 1830 over 1.5s. With the helpers the calls are identical and in the same order. Now take a slot of 2. Today the claw closes, waits 1s, rises to 1830 over 1s, waits 1s, then runs the four cleanup steps. The new version runs the same four steps through the helper. When currBall is null after an empty catch, FallBall is still skipped, and Destroy(null) still runs as it does now.

A play test should pin down a few things. After either branch finishes, currBall is null. FinishClaw runs exactly once per grab. FallBall runs only when the slot check returned 0 and an egg was held. After StartDown both hands sit at -50 and 50 on z, and they return to 0 when StartUp begins. These cover everything the three helpers now hold except the ResetClawBody call.

@@ -55,8 +55,7 @@
     public void StartDown()
     {
         startDownFlag = true;
-        handL.transform.DOLocalRotate(new Vector3(0f, 0f, -50f), 1f);
-        handR.transform.DOLocalRotate(new Vector3(0f, 0f, 50f), 1f);
+        OpenHands();
         SoundManager.mInstance.Play("GrabGo", this.gameObject);
     }
 
@@ -100,10 +99,9 @@
     }
     public void StartUp()
     {
-        handL.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f);
-        handR.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f);
-        // The slot number is read once here and captured by the callbacks below; 0 means no slot
-        // is free.
+        CloseHands();
+        // The slot number is read once here and decides which sequence runs; 0 means no slot is
+        // free.
         int emptyPos = GameUI.mInstance.getEmptyEggOpen();
         float posY = 1285f;
         if (emptyPos == 0)
@@ -115,28 +113,18 @@
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(1f);
             seq.Append(this.transform.DOLocalMoveY(posY, 1f));
-            seq.AppendCallback(()=> 
-            {
-                handL.transform.DOLocalRotate(new Vector3(0f, 0f, -50f), 1f);
-                handR.transform.DOLocalRotate(new Vector3(0f, 0f, 50f), 1f);
-            });
+            seq.AppendCallback(OpenHands);
             seq.AppendInterval(1f);
             seq.AppendCallback(() => 
             {
-                if (emptyPos == 0)
+                // A claw that came up empty has no egg to drop.
+                if (currBall != null)
                 {
-                    // A claw that came up empty has no egg to drop.
-                    if (currBall != null)
-                    {
-                        // The claw's egg is passed on by index and world position; the scene
-                        // handles the drop through FallBall.
-                        GameScene.mIntances.FallBall(currBall.GetComponent<Ball>().orderIndex, currBall.transform.position);
-                    }
-                    GameScene.mIntances.FinishClaw();
-                    body.GetComponent<ClawBody>().ResetClawBody();
-                    Destroy(currBall);
-                    currBall = null;
+                    // The claw's egg is passed on by index and world position; the scene
+                    // handles the drop through FallBall.
+                    GameScene.mIntances.FallBall(currBall.GetComponent<Ball>().orderIndex, currBall.transform.position);
                 }
+                FinishGrab();
             });
             seq.Append(this.transform.DOLocalMoveY(1830f, 1.5f));
             seq.Play();
@@ -151,15 +139,30 @@
             seq.AppendInterval(1f);
             seq.Append(this.transform.DOLocalMoveY(posY, 1f));
             seq.AppendInterval(1f);
-            seq.AppendCallback(() => 
-            {
-                GameScene.mIntances.FinishClaw();
-                body.GetComponent<ClawBody>().ResetClawBody();
-                Destroy(currBall);
-                currBall = null;
-            });
+            seq.AppendCallback(FinishGrab);
             seq.Play();
         }
     }
    
+    private void OpenHands()
+    {
+        handL.transform.DOLocalRotate(new Vector3(0f, 0f, -50f), 1f);
+        handR.transform.DOLocalRotate(new Vector3(0f, 0f, 50f), 1f);
+    }
+
+    private void CloseHands()
+    {
+        handL.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f);
+        handR.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 1f);
+    }
+
+    // Ends a grab: hands control back to the scene, readies the body for the next grab and
+    // destroys the egg copy.
+    private void FinishGrab()
+    {
+        GameScene.mIntances.FinishClaw();
+        body.GetComponent<ClawBody>().ResetClawBody();
+        Destroy(currBall);
+        currBall = null;
+    }
 }
